A receipt keeps its English and French trailer lines as separate numbered fields, and nothing offers one language's trailer as a whole. Let printing code ask for the English or French trailer as ready text, without gaps for unfilled lines, so each caller need not assemble it.

The comment on Language says it plainly: the class holds trailer lines in two languages but never picks between them. The only place where fields become text is description, which ends each entry with a comma and CRLF and is labelled output, not something to print on a receipt. Code that wants a trailer therefore has to read the numbered fields of the right language itself and decide what to do with those that were never filled.

I want one method on the class that returns the trailer for a chosen language. The tempting version reads Language and chooses by itself, but that field is plain text and nothing here says which values it takes. It is probably filled from the terminal's response, as Packer fills CardholderName and others through Utility.bytostring, and the codes still have to be checked. Guessing them could silently print the wrong language, so getTrailerText takes a bool and leaves the decision to the caller. The comment on Language should say so, since that is where a reader would look first.

Lines that are null or empty are skipped, because an unset string field is null and would otherwise print as a blank row. A line made only of spaces stays, as someone may have put it there for spacing. Suppose engTrailer1 is "Thank you", engTrailer2 is null, engTrailer3 is "Come again" and engTrailer4 is empty. Today a caller joining all four with CRLF gets a gap in the middle and another at the end; getTrailerText(false) gives "Thank you", CRLF, "Come again", CRLF. With no French line set, getTrailerText(true) gives an empty string rather than falling back to English, so the caller can see that nothing is there.

The method only reads fields, and the text from description stays as it is. A test should pin down the order of the four lines, the skipping of null and empty ones, the kept line of spaces, the empty result, and that neither language leaks into the other.

@@ -38,8 +38,8 @@
         public string CardholderName;
         public string entrymode;
         /// <summary>
-        /// Plain text only: nothing in this class picks the English or French trailer lines
-        /// according to it.
+        /// Plain text only: getTrailerText does not read it, so the caller decides whether the
+        /// English or French trailer lines are wanted.
         /// </summary>
         public string Language;
         public string transDate;
@@ -403,6 +403,24 @@
         }
 
         /// <summary>
+        /// Joins the trailer lines of one language in field order, each followed by CRLF. Null or
+        /// empty lines are left out, so the result is an empty string when none is filled.
+        /// </summary>
+        public string getTrailerText(bool french)
+        {
+            string[] lines = french
+                ? new string[] { this.freTrailer1, this.freTrailer2, this.freTrailer3, this.freTrailer4 }
+                : new string[] { this.engTrailer1, this.engTrailer2, this.engTrailer3, this.engTrailer4 };
+            string text = "";
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                    text = text + line + "\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Maps an exact tender code to a display word: each of "1" to "5" gives Credit, and
         /// anything else gives an empty string, including an empty string, a padded value such as "
         /// 1" and "6". It reads and changes no field, so its result has to be stored by the caller
